When a till session is closed, the cashier enters the amount to keep, and the rest is booked out as an expense. The dialog never says how much that will be. The cashier has to work it out by hand, and because the amount to keep starts at zero, the whole balance can be booked out unnoticed. Please show the amount to be booked out next to the amount to keep, read-only, refreshed once the entry is left. It must match what is actually booked, show a minus when more is kept than the session holds, and read zero after posting.

The dialog has a field for the cash balance, tbKasseninhalt, and one for the amount to keep, tbRestbetrag. What it lacks is the figure that follows from them, the money that leaves the till. That figure exists only at booking time, when beleg.BetragAusgabe is set to sitzung.Endbestand minus restbetrag. By then the cashier has already pressed OK, so the number that ends up on a receipt is never something they could check first.

The starting value makes this worse. The designer sets tbRestbetrag to a zero with two decimals, so a cashier who does not touch the field asks for the entire session balance to be booked out. With a session Endbestand of 500.00 and the field left alone, the present line gives a BetragAusgabe of 500.00 and nothing on the form says so. I don't want to change that default, because emptying the till may well be the normal case. Putting the consequence on screen is enough.

I could simply tell people to subtract the two visible numbers, but that isn't reliable. The comment above the booking line says that the calculation uses the session balance and not the value first shown in the dialog. If those two ever differ, subtracting by hand from the displayed balance gives the wrong answer. The new field therefore has to start from sitzung.Endbestand, the same source the booking uses, and not from tbKasseninhalt.

To keep the displayed amount and the booked amount from drifting apart, I put the subtraction into one small method, Ausbuchungsbetrag, and let both the receipt and the display call it. It returns exactly what the booking line computes today, so the receipt amount is unchanged for every input. Writing the same expression a second time in the display code would be shorter, but a later change to one of them could then make the dialog announce a different sum from the one it books.

A confirmation question before booking would be another way to reveal the amount. I decide against it: it interrupts every closing, including the ones where the cashier knows precisely what they are doing, and it shows the number only after OK. A read-only field sits beside the input, costs no extra click and lets the cashier correct the amount while still filling in the form.

For the refresh I use the Validated event of tbRestbetrag. TextChanged would update on each keystroke, but then I would be reading Value from a DecimalTextBox while its text is half typed, perhaps empty or ending in a separator, and how the control handles that still has to be checked. Validated is raised once the entry has been accepted, so Value is probably settled by then. The price is that someone who types an amount and goes straight to OK gets no time to read the new figure. The task asks for a refresh on leaving the field, so I accept that.

Two examples show the effect. With an Endbestand of 500.00 and 150.00 to keep, the booking line yields 350.00 today without displaying it; afterwards the new field reads 350.00 as soon as the entry is left, and the receipt still gets 350.00. With the same balance and 600.00 to keep, the booking line yields minus 100.00, which today is just as silent. The field then shows minus 100.00, a clear hint that more is being kept than the session holds.

That second case decides how the control is configured. The new box needs a MinValue below zero; a lower bound of zero could hide or reject precisely the value worth seeing. I give it a lower bound that mirrors its upper one. I do not start refusing an amount above the balance, since that would alter what can be booked today and nobody asks for it. The display only makes such an entry visible.

The state after posting needs care as well. Once verbucht is set, the code checks the balances and can raise a notification about negative ones, and the dialog probably stays open in that situation. Any difference still shown then would promise a booking that no longer happens. So the display method looks at verbucht first and shows zero once it is true, and I call it directly after the flag is set. If the cashier changes the amount to keep after that, the field stays at zero.

The constructor needs one call too, otherwise the field would read 0.00 until the cashier first leaves the input, which is the most misleading value it could have. I place it at the end, after the warning about a balance below zero, so the warning still appears under the same condition as before. The constructor now also reads sitzung.Endbestand; the booking line reads the same property, so I expect no surprise there.

For the layout, the euro sign beside tbRestbetrag ends at x 272, and the group box has room to its right. A label, the box and a second euro sign fit on the same row at y 224, so no other control has to move and the form keeps its size. The box gets the beige, protected, read-only look with no tab stop, so tabbing through the inputs does not pause on it. The constructor signature stays as it is, which matters because the receipt form opens the dialog with its current session and the tests construct it from a Kassenblatt inside a using block.

A test should pin down the agreement between display and booking: for a session balance of 500.00, an untouched dialog shows 500.00, keeping 150.00 shows 350.00 and produces a receipt with that BetragAusgabe, and keeping 600.00 shows minus 100.00. A further check should confirm that the field reads zero after posting, even when the amount to keep is changed again. The controls are private, so such a test would have to find the box by its Name, tbAusbuchung, and the focus change that triggers Validated probably needs the dialog to be shown.

@@ -58,6 +58,9 @@
         private FenvitoLabel fenvitoLabel3;
         private FenvitoLabel fenvitoLabel2;
         private DecimalTextBox tbRestbetrag;
+        private FenvitoLabel fenvitoLabel4;
+        private FenvitoLabel fenvitoLabel5;
+        private DecimalTextBox tbAusbuchung;
         private System.ComponentModel.Container components = null;
         #endregion
         #region Construction
@@ -91,6 +94,34 @@
             {
                 FenvitoEvents.Notification(Sprachtools.Translate("Der Bestand der Kasse darf nicht unter Null gehen!"));
             }
+            AusbuchungAnzeigen();
+        }
+        #endregion
+        #region Ausbuchungsbetrag
+        /// <summary>
+        /// Amount that is booked out when restbetrag stays in the till. Negative if more is to be
+        /// kept than the session holds. Used for the display and for the booking receipt alike.
+        /// </summary>
+        private decimal Ausbuchungsbetrag(decimal restbetrag)
+        {
+            return this.sitzung.Endbestand - restbetrag;
+        }
+
+        /// <summary>
+        /// Shows the amount that OK would book out for the amount to keep entered so far.
+        /// </summary>
+        private void AusbuchungAnzeigen()
+        {
+            // After posting, another OK books nothing more.
+            if(verbucht)
+                this.tbAusbuchung.Value = 0;
+            else
+                this.tbAusbuchung.Value = Ausbuchungsbetrag(this.tbRestbetrag.Value);
+        }
+
+        private void tbRestbetrag_Validated(object sender, EventArgs e)
+        {
+            AusbuchungAnzeigen();
         }
         #endregion
 
@@ -135,6 +166,9 @@
             this.ucSachKonto = new BuchungModul.SachKontoPicker();
             this.fenvitoLabel1 = new WindowsControlLibrary.FenvitoLabel();
             this.tbRestbetrag = new WindowsControlLibrary.DecimalTextBox();
+            this.fenvitoLabel4 = new WindowsControlLibrary.FenvitoLabel();
+            this.tbAusbuchung = new WindowsControlLibrary.DecimalTextBox();
+            this.fenvitoLabel5 = new WindowsControlLibrary.FenvitoLabel();
             this.fenvitoLabel2 = new WindowsControlLibrary.FenvitoLabel();
             this.fenvitoLabel3 = new WindowsControlLibrary.FenvitoLabel();
             this.groupBox1.SuspendLayout();
@@ -203,6 +237,9 @@
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.label10);
             this.groupBox1.Controls.Add(this.tbRestbetrag);
+            this.groupBox1.Controls.Add(this.fenvitoLabel4);
+            this.groupBox1.Controls.Add(this.tbAusbuchung);
+            this.groupBox1.Controls.Add(this.fenvitoLabel5);
             this.groupBox1.Controls.Add(this.label11);
             this.groupBox1.Controls.Add(this.tbKasseninhalt);
             this.groupBox1.Controls.Add(this.label12);
@@ -405,6 +442,45 @@
             0,
             0,
             131072});
+            this.tbRestbetrag.Validated += new System.EventHandler(this.tbRestbetrag_Validated);
+            // 
+            // fenvitoLabel4
+            // 
+            this.fenvitoLabel4.Location = new System.Drawing.Point(280, 224);
+            this.fenvitoLabel4.Name = "fenvitoLabel4";
+            this.fenvitoLabel4.Size = new System.Drawing.Size(88, 23);
+            this.fenvitoLabel4.TabIndex = 1001;
+            this.fenvitoLabel4.Text = "Ausbuchung";
+            // 
+            // tbAusbuchung
+            // 
+            this.tbAusbuchung.BackColor = System.Drawing.Color.Beige;
+            this.tbAusbuchung.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.tbAusbuchung.Location = new System.Drawing.Point(368, 224);
+            this.tbAusbuchung.MaxValue = new decimal(new int[] {
+            1316134902,
+            2328,
+            0,
+            65536});
+            this.tbAusbuchung.MinValue = new decimal(new int[] {
+            1316134902,
+            2328,
+            0,
+            -2147418112});
+            this.tbAusbuchung.Name = "tbAusbuchung";
+            this.tbAusbuchung.Protected = true;
+            this.tbAusbuchung.ReadOnly = true;
+            this.tbAusbuchung.Size = new System.Drawing.Size(104, 21);
+            this.tbAusbuchung.TabIndex = 1003;
+            this.tbAusbuchung.TabStop = false;
+            // 
+            // fenvitoLabel5
+            // 
+            this.fenvitoLabel5.Location = new System.Drawing.Point(472, 224);
+            this.fenvitoLabel5.Name = "fenvitoLabel5";
+            this.fenvitoLabel5.Size = new System.Drawing.Size(16, 25);
+            this.fenvitoLabel5.TabIndex = 1008;
+            this.fenvitoLabel5.Text = "€";
             // 
             // fenvitoLabel2
             // 
@@ -465,7 +541,7 @@
             beleg.Konto = sachkonto;
             // Because this uses the session's Endbestand, the example in the summary applies to
             // the session balance, not to the value first shown in the dialog.
-            beleg.BetragAusgabe = sitzung.Endbestand - restbetrag;
+            beleg.BetragAusgabe = Ausbuchungsbetrag(restbetrag);
             beleg.BuchungsText = "Kassenausbuchung bei Kassenabschluss";
             // Saved before Bestandausrechnen and saved again afterwards so the computed balance is
             // stored too.
@@ -522,6 +598,7 @@
                 sitzung.Kassenbuch.Ausrechnen_Kassenbuch();
                 sitzung.Verbuchen();
                 verbucht = true;
+                AusbuchungAnzeigen();
                 if (!sitzung.BeständePrüfen())
                 {
                     FenvitoEvents.Notification(
